The overlay that draws every polygon of a layer during editing has one fixed, hard-coded look and cannot be switched off once the edit layer is constructed with that option. On a dense layer or a dark basemap the outlines can hide the feature being edited or be hard to see. Callers should be able to choose the overlay's symbology per edit layer, at construction or later, and hide or show it during a session, with changes applied at once. The overlay must also come back when an edit layer starts another session with nothing changed.

The all-features overlay has one look, held in the private static field `_symb`: a dark, partly transparent line colour, width 2, and a fully transparent white as the second colour. Nothing outside the class can reach that field, and every `PolygonEditLayer` shares it. An application with a dark basemap, or one with two polygon layers open for editing, has no way to make the overlay readable or to tell the layers apart.

Visibility has the same problem. The decision to draw everything arrives as a constructor argument, and after that `PreviewPolygons` only asks whether the version has moved. A user working in a crowded part of a layer cannot drop the outlines for a moment and bring them back. The only way left is to build a different edit layer, which presumably also means losing the session in progress.

There is also a gap in how the drawn state is remembered. `_lastPreviewedVersionXY` records the sum returned by `GetVersion`, and `FinishEditSession` deletes the vector without touching that record. If the same edit layer is used again and neither counter has moved, `PreviewPolygons` believes the overlay is already there. Whether the application reuses edit layers like this still has to be checked, but hide and show run into exactly the same stale record, so I want it handled in one consistent way.

Take an edit version of 3 and a layer geometry version of 12. The first `Invalidate` compares -1 with 15, stores 15 and draws. `FinishEditSession` deletes the vector and the record stays at 15. On the next `Invalidate`, assuming a vector manager is available, 15 equals 15, the method returns early and no overlay appears until something changes. With the record put back to -1 at the end of the session, the same call compares -1 with 15 and draws again.

For the look, I replace the static field with an instance field holding the same default colours and width, and expose it through a settable property, `AllFeaturesSymbology`. An instance field matters because the getter hands the object out: if `VectorSymbology` is a mutable class, a caller adjusting one layer's object must not restyle every other layer. Changing such an object in place does not trigger a redraw, so the property comment tells callers to assign a value instead.

For visibility I add `AllFeaturesVisible`, true by default, rather than making the constructor option changeable. That option, `_renderAllFeaturesWithVectorManager`, is handed to the base constructor, and the base class probably consults it for its own drawing too. Flipping it halfway through a session could have effects I do not intend. A separate switch that only narrows what the option already permits is safer, and its comment says that it has no effect when the option is off.

Both setters need to force a draw even though no geometry has changed. The version comparison would otherwise swallow the request: with 15 recorded and 15 current, a new colour would wait until some edit raised the sum to 16. The existing sentinel already does what I need, since -1 never equals a real version. A small helper, `RedrawAllFeatures`, sets the record back to -1 and calls `PreviewPolygons`, so there is still a single path that draws. I prefer that to a second dirty flag beside the version.

The setters must not draw when no session is running. A caller may well set the symbology before the first `Invalidate`, or after `FinishEditSession`, and if the vector manager still exists at that point an overlay would appear with nothing scheduled to remove it. I therefore keep `_allFeaturesActive`, which `PreviewPolygons` turns on once it has got past its checks for the manager and the option, and which the end of the session turns off. Outside that window the setters only store the value, and the next `Invalidate` picks it up.

Where that flag is set is deliberate. It has to come before the visibility check, because a layer that starts hidden must still respond when the caller shows it mid-session. It has to come after the earlier checks, because hiding calls `TryDeleteVector` on the manager directly, and the flag is what says a manager was there. Hiding does not touch the version record; showing resets it. If the sum goes from 15 to 17 while hidden, `Invalidate` returns without recording anything, and showing then draws the current geometry and stores 17.

Order matters in `FinishEditSession` as well. The vector is deleted first, as now, and I clear the record and the flag only after `base.FinishEditSession()` returns. If the base teardown happens to call `Invalidate` while the manager is still alive, a record cleared too early would make `PreviewPolygons` put the overlay straight back after its deletion. Keeping the record through the teardown preserves the present protection for an unchanged version. An `Invalidate` arriving after the session would draw again if the manager survives, so it is worth confirming that the teardown releases it.

Ending a session while the overlay is hidden calls `TryDeleteVector` on an identifier that has already been deleted. The same call is already made with an identifier that was never assigned when the option is off, so it presumably tolerates having nothing to remove. I also rely on it leaving the identifier fit for a later `AddOrUpdateVector`, which the `ref` parameter suggests, and on `AddOrUpdateVector` applying new symbology to an existing vector, as its name implies. Both deserve a quick check against the vector manager.

For construction I add an overload that takes the symbology in place of the boolean. Asking for a particular overlay look only makes sense if the overlay is wanted, so it passes true for the option and then assigns the property. The existing constructor keeps its signature and its default, so calls with two arguments or with a boolean still bind to it. The new public members do require `VectorSymbology` to be public itself, which it probably is, since the vector manager accepts it.

Tests should use a vector manager that records its calls. They should pin that a default layer still draws once per version with the present colours, and that assigning symbology mid-session draws again at an unchanged version with the new value. Hiding should delete the vector and keep later `Invalidate` calls from drawing, while showing draws immediately. Setting either property before a session or after its end should produce no calls at all, and a second session at the same version should draw the overlay again.

@@ -11,17 +11,86 @@
 {
     public class PolygonEditLayer : GenericLineEditLayer<Polygon, IPolygonCollection>
     {
-        private static VectorSymbology _symb = new VectorSymbology(
+        /// <summary>
+        /// Held per instance, so restyling one edit layer never affects another.
+        /// </summary>
+        private VectorSymbology _allFeaturesSymbology = new VectorSymbology(
          System.Windows.Media.Color.FromArgb(196, 32, 0, 64), 2, System.Windows.Media.Color.FromArgb(0, 255, 255, 255)
         );
         private VectorID _allFeaturesVectorID;
-        /// <summary>
-        /// -1 never equals a real version, so the first PreviewPolygons call always draws.
+        private bool _allFeaturesVisible = true;
+        /// <summary>
+        /// True from the first PreviewPolygons call that is able to draw until the edit session ends.
+        /// Outside of that window, property changes are only stored.
+        /// </summary>
+        private bool _allFeaturesActive;
+        /// <summary>
+        /// -1 never equals a real version, so the first PreviewPolygons call always draws. It is set
+        /// back to -1 whenever the polygons must be drawn again at an unchanged version.
         /// </summary>
         private long _lastPreviewedVersionXY = -1;
 
         public PolygonEditLayer(IPolygonCollection lyr, SelectedSet selected, bool renderAllFeaturesWithVectorManager = false) : base(lyr, selected, renderAllFeaturesWithVectorManager)
         {
+        }
+
+        /// <summary>
+        /// Creates an edit layer that renders all features with the given symbology.
+        /// </summary>
+        public PolygonEditLayer(IPolygonCollection lyr, SelectedSet selected, VectorSymbology allFeaturesSymbology) : this(lyr, selected, true)
+        {
+            AllFeaturesSymbology = allFeaturesSymbology;
+        }
+
+        /// <summary>
+        /// The symbology used to draw all layer polygons. Assign a value to restyle them, changing the
+        /// current object in place does not trigger a redraw.
+        /// </summary>
+        public VectorSymbology AllFeaturesSymbology
+        {
+            get { return _allFeaturesSymbology; }
+            set
+            {
+                _allFeaturesSymbology = value;
+                RedrawAllFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows all layer polygons during an edit session. This has no effect unless the
+        /// layer was created to render all features with the vector manager.
+        /// </summary>
+        public bool AllFeaturesVisible
+        {
+            get { return _allFeaturesVisible; }
+            set
+            {
+                if (_allFeaturesVisible == value)
+                {
+                    return;
+                }
+                _allFeaturesVisible = value;
+                if (value)
+                {
+                    RedrawAllFeatures();
+                }
+                else if (_allFeaturesActive)
+                {
+                    _vectorManager.TryDeleteVector(ref _allFeaturesVectorID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last drawn version, and draws right away if an edit session is being rendered.
+        /// </summary>
+        private void RedrawAllFeatures()
+        {
+            _lastPreviewedVersionXY = -1;
+            if (_allFeaturesActive)
+            {
+                PreviewPolygons();
+            }
         }
 
         public override GenericEditableLine<Polygon> InitializeEditableVector(Polygon vector)
@@ -50,8 +119,8 @@
             return _version + Layer.VersionXY;
         }
         /// <summary>
-        /// Redraws every layer polygon through the vector manager, only when that option is on and
-        /// the version has moved since the last draw.
+        /// Redraws every layer polygon through the vector manager, only when there is a manager, that
+        /// option is on, the polygons are visible and the version has moved since the last draw.
         /// </summary>
         private void PreviewPolygons()
         {
@@ -64,12 +133,19 @@
             {
                 return;
             }
+            // The vector manager exists and the option is on, so property changes can now be applied
+            // immediately, even if the polygons start out hidden.
+            _allFeaturesActive = true;
+            if (!_allFeaturesVisible)
+            {
+                return;
+            }
             if (_lastPreviewedVersionXY == GetVersion())
             {
                 return;
             }
             _lastPreviewedVersionXY = GetVersion();
-            _vectorManager.AddOrUpdateVector(ref _allFeaturesVectorID, Layer, _symb, VectorType.Polygon);
+            _vectorManager.AddOrUpdateVector(ref _allFeaturesVectorID, Layer, _allFeaturesSymbology, VectorType.Polygon);
         }
         public override void Invalidate()
         {
@@ -83,6 +159,10 @@
             // vector manager.
             _vectorManager.TryDeleteVector(ref _allFeaturesVectorID);
             base.FinishEditSession();
+            // Reset only after base teardown, so an Invalidate call made during it does not draw the
+            // removed vector again. The next session then starts with a fresh draw.
+            _allFeaturesActive = false;
+            _lastPreviewedVersionXY = -1;
 
         }
 
